When a friend search reply arrives, FriendMsg updates the friend data and, if nothing was found, always shows the same FriendUI1021 tip. The outcome goes no further, so a search screen cannot learn from this class that its reply has arrived, nor show its own empty state in place of the tip.

Let one screen at a time register to be told found or not found after each search reply, once the data is updated, and let it say that it handles an empty result itself. With nobody registered, or once the registered Unity object is destroyed, the tip must behave as it does today.

Find decodes the SC_FriendFind message, hands it to UpdateFindData and gets a boolean back. That boolean is the only place in this handler where the outcome of a search is known, and it is used for one thing: when it is false, ErrorDialog.ShowTips_Language is called with FriendUI1021. When it is true, the handler simply ends. So a screen that wants to stop a spinner or draw an inline "no player" state gets nothing from here, and it cannot keep the tip from appearing over its own message.

The need is small, so the answer should be too. I want a single listener that receives the boolean and returns a boolean: the argument says whether something was found, the return value says whether the listener deals with an empty result itself. A plain event would cover the first half but not the second, because several subscribers have no clean way to agree on whether the tip is still wanted. A constructor flag that turns the tip off would cover only the second half, and would fix the choice at start-up instead of letting it follow the screen that is open.

Registration has to be static. MsgManager creates the handler inline with RegisterMessage(new FriendMsg()), so a screen has no obvious instance to talk to, and that call must keep compiling unchanged. The parameterless constructor stays as it is and the new members sit beside it. I write System.Func in full instead of importing System, since UnityEngine is already imported and both namespaces define names such as Object and Random, which I would rather not make ambiguous here.

Order matters inside Find. UpdateFindData still runs first for every reply, so a listener that reads the friend data sees the result of this search and not the previous one. The listener is then told, and only afterwards is the tip decided. It is also told about successful searches; its return value has no effect there, because the tip needs a false result in the first place.

Take a reply for which UpdateFindData returns false. Today FriendUI1021 is shown, whatever screen is open. With no listener registered the notification answers false, so the tip is shown just the same. With a listener that returns true, it receives false as its argument and the tip is skipped; if it returns false, it is informed and the tip still appears. For a reply where UpdateFindData returns true, there is no tip today and none afterwards, but a registered listener now receives true.

Lifetime is where a static delegate can go wrong. If screen B registers while screen A is still closing, A's late clean-up must not remove B's listener, so clearing takes the listener to remove and does nothing unless it is the current one. If a screen is destroyed without clearing at all, the delegate's target is a Unity object that compares equal to null; I check for that, drop the listener and fall back to the tip. The check works on the direct target only, so a lambda that captures other variables can slip past it, and such a caller has to clear its listener properly. A static method has no target and is called normally.

I do not catch exceptions from the listener. The data is already updated by then, and swallowing the error would hide a screen bug. Whether packets are always handled on Unity's main thread still has to be checked; they probably are, since this handler already opens a tip directly. The file's header comment says the search reply adds only a tip, which stops being the whole truth, so it needs to mention the listener too.

Tests should pin the four combinations of found or not found with a listener answering true or false, plus the case with no listener. Beyond those, I would check that clearing with an outdated listener leaves the current one in place, and that a destroyed MonoBehaviour's listener is not called while the tip is still shown for an empty result.

@@ -1,8 +1,9 @@
 /*
  * Routes the friend replies and pushes to the shared _FriendData store. GetMsgCodes pairs eight
  * codes with handlers. Each handler decodes its own protobuf type and passes the whole message to
- * one _FriendData method. Only the search reply adds any logic of its own: a tip when nothing was
- * found.
+ * one _FriendData method. Only the search reply adds any logic of its own: it reports the outcome
+ * to the registered listener, if there is one, and shows a tip when nothing was found and the
+ * listener did not take that over.
  */
 using UnityEngine;
 using Msg;
@@ -12,6 +13,30 @@
     public FriendMsg()
     {
        
+    }
+
+    //查找结果监听
+    static System.Func<bool, bool> findListener;
+
+    /// <summary>
+    /// Registers the one listener for search replies and replaces any earlier one. It gets true when
+    /// something was found, and returns true when it handles an empty result itself (no tip then).
+    /// </summary>
+    public static void SetFindListener(System.Func<bool, bool> listener)
+    {
+        findListener = listener;
+    }
+
+    /// <summary>
+    /// Drops the listener only if it is still the registered one, so a screen that closes late
+    /// cannot remove the listener of the screen that replaced it.
+    /// </summary>
+    public static void ClearFindListener(System.Func<bool, bool> listener)
+    {
+        if (findListener == listener)
+        {
+            findListener = null;
+        }
     }
 
     public MsgRegistInfo[] GetMsgCodes()
@@ -61,10 +86,11 @@
     void Find(Packet pack)
     {
         var message = pack.ReadProtobuf<Msg.SC_FriendFind>();
-        // UpdateFindData is always called, and its boolean result only decides the tip. A false
-        // result shows the localized FriendUI1021 tip after the data update has run.
+        // UpdateFindData is always called first, so the listener sees the updated data. A false
+        // result shows the localized FriendUI1021 tip unless the listener handles it itself.
         bool isHave = ClientDateBase.Instance()._FriendData.UpdateFindData(message);
-        if (!isHave)
+        bool isHandled = NotifyFindListener(isHave);
+        if (!isHave && !isHandled)
         {
             ErrorDialog.ShowTips_Language("FriendUI1021");
         }
@@ -93,4 +119,21 @@
         var message = pack.ReadProtobuf<Msg.SC_AddFriendAffirm>();
         ClientDateBase.Instance()._FriendData.BeReQuested_GetFriendRequestCallback(message);
     }
+
+    //通知查找结果
+    static bool NotifyFindListener(bool isHave)
+    {
+        if (findListener == null)
+        {
+            return false;
+        }
+        // A listener whose Unity object was destroyed is dropped, so the tip still shows.
+        object target = findListener.Target;
+        if (target is UnityEngine.Object && (UnityEngine.Object)target == null)
+        {
+            findListener = null;
+            return false;
+        }
+        return findListener(isHave);
+    }
 }
